Converting an object fetches the target type's full property list again for every property on the source, so wide records and long lists spend most of their effort on repeated reflection. Make each conversion cheaper without changing which properties are copied or what values they get.

The loop over inProps calls outType.GetProperties inside its body, then runs a FirstOrDefault over the result to find a writable, non-indexed property with the same name. The answer to GetProperties depends only on outType, which does not change during the loop, yet every readable source property pays for a fresh array, a fresh closure and a linear scan. A name with no counterpart is the worst case, because the scan goes through every output property before giving up. The cost therefore grows with the product of the two property counts.

I want to read the target's properties once per converted object and index them by name, so the loop body does only a lookup. The calling code uses ConvertArray to turn product rows into CheckItem objects, and each row probably goes through this loop, so the saving should repeat per row. A static cache keyed by type would save more still, but it brings shared state and thread safety into a helper that has none here. Moving the lookup out of the loop removes the multiplication and leaves nothing behind after the call.

Take a source with 20 readable properties and a target with 15. Today one object causes 20 GetProperties calls on the target type, and a source name absent from the target tests all 15 entries. Afterwards the same object causes one such call, 15 entries are examined once, and the absent name is a single failed lookup followed by the same continue. For 100 such objects that is 2000 calls against 100.

The delicate case is a property redeclared with new in a subclass under a different type, where reflection can return two entries of the same name. FirstOrDefault takes the first one that passes the filter, so the index has to keep the first writable entry and ignore later ones; a plain ToDictionary would throw on the duplicate. The filter must also run before the name is claimed, so that a read-only redeclaration still lets a writable base property match. Name comparison stays case-sensitive, as == is now. A test should pin down both redeclaration cases, a source property with no match, and a target with an indexer.

@@ -44,12 +44,10 @@
             object output = Activator.CreateInstance(outType);
             var inProps = input.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            var outProps = GetWritableProperties(outType);
             foreach (var pIn in inProps)
             {
-                // 子类用 new 重新声明的属性取最外层那个
-                var pOut = outType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(p => p.Name == pIn.Name && p.CanWrite && p.GetIndexParameters().Length == 0);
-                if (pOut == null) continue;
+                if (!outProps.TryGetValue(pIn.Name, out PropertyInfo pOut)) continue;
                 object value = ConvertValue(pIn.GetValue(input, null), pOut.PropertyType);
                 // A failed conversion yields null; for a non-nullable value type the set is
                 // skipped and the property keeps its default, so "abc" into an int stays 0.
@@ -57,6 +55,19 @@
                 pOut.SetValue(output, value, null);
             }
             return output;
+        }
+
+        // 按名称索引可写属性，每个对象只反射一次目标类型
+        private static Dictionary<string, PropertyInfo> GetWritableProperties(Type type)
+        {
+            var result = new Dictionary<string, PropertyInfo>();
+            foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+                // 子类用 new 重新声明的属性取最外层那个
+                if (!result.ContainsKey(p.Name)) result.Add(p.Name, p);
+            }
+            return result;
         }
 
         private static object ConvertValue(object value, Type type)
